A FileResolver can only run one AssessAction enumeration at a time. The records of the group being collected live in the resolver itself, and so does the sort that sets their order. If two enumerations over one resolver interleave, nest or run on different threads, they overwrite each other's buffer. One then yields records that belong to the other, or records at the wrong positions. Each enumeration should keep its own group state, so that one resolver can safely serve several enumerations. Every result of a single enumeration should stay exactly as it is today.

Today the class comment states the limit openly. The IComparer<int> implementation lets Array.Sort order indexes into _groupMember, and since _groupMember is an instance field only one AssessAction enumeration may run at a time. AssessAction keeps orderIndex, countMember and countIndex as iterator locals, which is fine. The record array itself is shared, though, and so is the comparison that Array.Sort calls back through "this". That comparison reads _groupMember[x] and _groupMember[y] directly.

The danger comes from AssessAction being an iterator. It stops at every yield return while the group's records are being handed out. Suppose enumeration A has resolved a group of three records, nulled slot 0 and yielded it. Now a second enumeration B starts on the same resolver. B's countMember starts at 0, and it finds _groupMember already sized to 30 by the Math.Max(countMember << 1, countMember + 30) rule. It writes its own first records into slots 0 and 1. When A resumes at i = 1, it reads _groupMember[1] and yields B's record instead of its own. A then nulls that slot, which silently drops the record from B's buffer before B has resolved it. With threads the damage is worse. Array.Sort inside ResolveGroup may compare records that another thread has just put in place.

Nothing in the resolver's job needs this sharing. The selector, the record comparer and the link selectors are set once in the constructor and are only read. The state that changes is the group being collected: the records in arrival order, the positions of the involved ones, and both counts. If that state belongs to the enumeration, any number of enumerations can run on one resolver. The usual limits still apply: they must work on distinct records, and the injected comparers must hold no per-call state.

I considered the smallest fix, which is to make the record array a local of AssessAction and pass it to ResolveGroup. That fails because of the sort. Array.Sort needs an IComparer<int> that can turn an index into a record, and at present that comparer is the resolver itself. It reads the field. A lambda through Comparer<int>.Create would work. But it would allocate a closure per group, and it would leave the record array, the index array and two counters as four separate things passed around together.

I prefer a small private nested class, GroupBuffer, that holds exactly what one group needs: the member array, the order index array, both counts and the record comparer. It implements IComparer<int> over its own members, so Array.Sort orders indexes into an array that nobody else touches. It also takes over the growth logic from AssessAction, with the same doubling-or-plus-30 rule for both arrays, so memory use does not change. AssessAction creates one buffer per enumeration and reuses it from group to group, as the field was reused before.

With that in place, FileResolver itself no longer needs to be an IComparer<int>. The explicit interface method and the field both go away, and the class comment needs rewriting because its claim about one enumeration at a time is no longer true. Dropping the interface is the one visible change to the type. Callers build the resolver with a selector, a comparer and link selectors and then enumerate AssessAction. Nothing I know of uses it as an IComparer<int>, which was only ever an internal device for Array.Sort.

The buffer gets an indexer that returns the involved record at a given sorted position, that is, members[orderIndex[pos]]. This cleans up ResolveGroup. Every _groupMember[orderIndex[...]] there becomes group[...]: firstRecord, currRecord, prevRecord and nextRecord in phase 1, and representative and member in phase 2. ResolveGroup takes the buffer in place of the array and count. It reads the count into a local countIndex at the top, so all the loop bounds in both phases keep their current form. The early return when countIndex is 0 still runs before the sort. That matters, because with no involved record the order array may still be null, and the present code relies on the same guard.

Handing out records needs care to keep the slot clearing. The present loop nulls each slot before it yields, so the reused buffer does not keep records that have already been yielded. I give the buffer a Release method that returns the record at an arrival position and nulls its slot. Both flush sites then become a loop that yields group.Release(i) up to CountMember, followed by Reset for the group-change case. Reset sets only the two counts to zero and keeps both arrays, as countMember = 0 and countIndex = 0 do now.

The order of work stays exactly the same, which is what keeps single-enumeration results identical. A group is still closed when GroupNo changes. A record with Action -1 is still added without being offered to the selector. Any other Action is still reset to 0 before IsFileInvolved is asked, and a record only gets an order position when the selector accepts it. I fold this into one call, Add(rec, involved), with involved left false for Action -1. The present guard "if (0 <= countIndex)" can never be false, since countIndex only counts up from 0, so it disappears without changing anything. Records still go into the member array in arrival order whether they are involved or not. So the yield order is the input order, as before.

Consider one group with three records, A, B and C, where B is not involved and the comparer prefers C over A with no tie. Under the present code, orderIndex holds 0 and 2, and sorting gives 2 and 0. Phase 2 skips position 0, finds that A does not tie with C, and sets A's Action to -2. The output is A, B, C with Actions -2, 0, 0. Under the new code the buffer holds the same members and the same order positions, and the sort gives the same 2 and 0. The result is again A, B, C with -2, 0, 0.

Now take two enumerations that alternate on one resolver. Enumeration X reads group 1 with records P, Q and R, and enumeration Y reads group 1 with records S and T. Both later see a group 2 record that closes their group. At present, X yields P and is suspended. Y then fills slots 0 and 1 with S and T. When X resumes, it yields T where Q should be. With the new lines, X's buffer still holds P, Q and R and Y's holds S and T, so each enumeration yields exactly its own records and Actions.

One edge needs checking: ResolveGroup changes the Action of records. Two enumerations that happen to share the same record objects would still interfere through those records, whatever happens to the buffer. I note that limit in the class comment and do not try to copy records. The stored format, the Action values -1 and -2, and the link-tracking rule that keeps the smallest UID or positive Action all stay unchanged. The rest of phase 1 is untouched apart from how records are fetched.

A test should take one resolver and open two AssessAction enumerators over different record lists. It should advance them alternately and check that each yields its own records in input order with the same Actions as a separate run. A second case should enumerate AssessAction from inside the loop of an outer enumeration. A third should make sure that a group with no involved records, including one where every record has Action -1, still yields all its records unchanged. The existing automation tests build a new resolver per call and only look at the resulting Actions, so they should pass unchanged.

@@ -6,18 +6,17 @@
 namespace RALRAREX.DeDuplicator
 {
     /// <summary>
-    /// Works out an Action for each record, one duplicate group at a time. The IComparer&lt;int&gt;
-    /// lets Array.Sort order indexes into _groupMember. _groupMember is an instance field, so only
-    /// one AssessAction enumeration may run at a time.
+    /// Works out an Action for each record, one duplicate group at a time. Each AssessAction
+    /// enumeration collects its group into a buffer of its own, so several enumerations may run
+    /// on one resolver at the same time, interleaved or nested, as long as they work on distinct
+    /// records and the selector and comparers keep no per-call state.
     /// </summary>
-    internal class FileResolver : IComparer<int>
+    internal class FileResolver
     {
         private readonly FileSelector _selector;
         private readonly IComparer<ScanStorage.ViewFileRecord> _comparer;
         private readonly FileLinkGroupSelector[] _linkSelectors;
 
-        private ScanStorage.ViewFileRecord[] _groupMember;
-
         public FileResolver(FileSelector selector, IComparer<ScanStorage.ViewFileRecord> comparer, params FileLinkGroupSelector[] linkSelectors)
         {
             _selector = selector;
@@ -26,15 +25,98 @@
         }
 
         /// <summary>
-        /// The first countIndex entries of orderIndex are positions in _groupMember of the involved
-        /// records only. After sorting, the record the comparer prefers comes first.
+        /// The records of one duplicate group in arrival order, with the positions of the involved
+        /// ones. The IComparer&lt;int&gt; lets Array.Sort order those positions. Every AssessAction
+        /// enumeration owns one, so nothing here is shared between enumerations.
         /// </summary>
-        private void ResolveGroup(int[] orderIndex, int countIndex)
-        {
+        private sealed class GroupBuffer : IComparer<int>
+        {
+            private readonly IComparer<ScanStorage.ViewFileRecord> _comparer;
+
+            private ScanStorage.ViewFileRecord[] _members;
+            private int[] _orderIndex;
+            private int _countMember;
+            private int _countIndex;
+
+            public GroupBuffer(IComparer<ScanStorage.ViewFileRecord> comparer)
+            {
+                _comparer = comparer;
+            }
+
+            /// <summary>Number of records collected for the current group.</summary>
+            public int CountMember
+            {
+                get { return _countMember; }
+            }
+
+            /// <summary>Number of involved records, the only ones that are sorted and marked.</summary>
+            public int CountIndex
+            {
+                get { return _countIndex; }
+            }
+
+            /// <summary>
+            /// The involved record at orderPos among the involved ones. After Sort, position 0 holds
+            /// the record the comparer prefers.
+            /// </summary>
+            public ScanStorage.ViewFileRecord this[int orderPos]
+            {
+                get { return _members[_orderIndex[orderPos]]; }
+            }
+
+            public void Add(ScanStorage.ViewFileRecord rec, bool involved)
+            {
+                if (involved)
+                {
+                    if (_orderIndex == null || _orderIndex.Length == _countIndex)
+                        Array.Resize(ref _orderIndex, Math.Max(_countIndex << 1, _countIndex + 30));
+                    _orderIndex[_countIndex++] = _countMember;
+                }
+                if (_members == null || _members.Length == _countMember)
+                    Array.Resize(ref _members, Math.Max(_countMember << 1, _countMember + 30));
+                _members[_countMember++] = rec;
+            }
+
+            public void Sort()
+            {
+                Array.Sort(_orderIndex, 0, _countIndex, this);
+            }
+
+            /// <summary>
+            /// Returns the record at memberPos in arrival order and clears its slot, so the reused
+            /// buffer does not hold on to records that have already been yielded.
+            /// </summary>
+            public ScanStorage.ViewFileRecord Release(int memberPos)
+            {
+                var rec = _members[memberPos];
+                _members[memberPos] = null;
+                return rec;
+            }
+
+            /// <summary>Starts a new group; the arrays are kept for reuse.</summary>
+            public void Reset()
+            {
+                _countMember = 0;
+                _countIndex = 0;
+            }
+
+            int IComparer<int>.Compare(int x, int y)
+            {
+                return _comparer.Compare(_members[x], _members[y]);
+            }
+        }
+
+        /// <summary>
+        /// Only the involved records of the group take part, reached through the buffer's indexer.
+        /// After sorting, the record the comparer prefers comes first.
+        /// </summary>
+        private void ResolveGroup(GroupBuffer group)
+        {
+            int countIndex = group.CountIndex;
             if(countIndex == 0)
                 return;
 
-            Array.Sort(orderIndex, 0, countIndex, this);
+            group.Sort();
 
             int idxIndex;
 
@@ -45,14 +127,14 @@
 
                 foreach (var linkSel in _linkSelectors)
                 {
-                    ScanStorage.ViewFileRecord firstRecord = _groupMember[orderIndex[0]];
+                    ScanStorage.ViewFileRecord firstRecord = group[0];
 
                     // Walks only the leading run that ties with the first record under this
                     // selector's comparison prefix. idxIndex is left at the run length, which
                     // bounds the second loop.
                     for (idxIndex = 0; idxIndex < countIndex; idxIndex++)
                     {
-                        ScanStorage.ViewFileRecord currRecord = _groupMember[orderIndex[idxIndex]];
+                        ScanStorage.ViewFileRecord currRecord = group[idxIndex];
 
                         if (linkSel.Compare(firstRecord, currRecord) != 0)
                             break;
@@ -70,7 +152,7 @@
 
                     for (int revIdx = 0; revIdx < idxIndex; revIdx++)
                     {
-                        ScanStorage.ViewFileRecord prevRecord = _groupMember[orderIndex[revIdx]];
+                        ScanStorage.ViewFileRecord prevRecord = group[revIdx];
                         if (!prevRecord.Storage.SupportHardLink)
                             continue;
 
@@ -90,7 +172,7 @@
                             int nextIdx = revIdx;
                             while (++nextIdx < idxIndex)
                             {
-                                ScanStorage.ViewFileRecord nextRecord = _groupMember[orderIndex[nextIdx]];
+                                ScanStorage.ViewFileRecord nextRecord = group[nextIdx];
                                 if (nextRecord.Action == prevRecord.UID)
                                     nextRecord.Action = result;
                             }
@@ -104,15 +186,15 @@
             }
 
             // Phase 2: Mark all identical files as redundant
-            var representative = _groupMember[orderIndex[0]];
+            var representative = group[0];
 
             idxIndex = 1;
-            while (idxIndex < countIndex && 0 == _comparer.Compare(representative, _groupMember[orderIndex[idxIndex]]))
+            while (idxIndex < countIndex && 0 == _comparer.Compare(representative, group[idxIndex]))
                 ++idxIndex;
 
             while (idxIndex < countIndex)
             {
-                var member = _groupMember[orderIndex[idxIndex++]];
+                var member = group[idxIndex++];
                 if (member.Action == 0)
                     member.Action = -2;
             }
@@ -126,62 +208,36 @@
         public IEnumerable<ScanStorage.ViewFileRecord> AssessAction(IEnumerable<ScanStorage.ViewFileRecord> src)
         {
             long grpno = 0;
-            int countMember = 0;
-            int countIndex = 0;
-            int[] orderIndex = null;
+            // Owned by this enumeration alone, so other enumerations of the resolver never touch it.
+            var group = new GroupBuffer(_comparer);
 
             foreach (ScanStorage.ViewFileRecord rec in src)
             {
                 if (grpno != rec.GroupNo)
                 {
                     grpno = rec.GroupNo;
-                    if (0 < countMember)
+                    if (0 < group.CountMember)
                     {
-                        ResolveGroup(orderIndex, countIndex);
-                        for (int i = 0; i < countMember; i++)
-                        {
-                            var membr = _groupMember[i];
-                            // Clears the slot so the reused buffer does not hold on to records
-                            // that have already been yielded.
-                            _groupMember[i] = null;
-                            yield return membr;
-                        }
-                        countMember = 0;
-                        countIndex = 0;
+                        ResolveGroup(group);
+                        for (int i = 0; i < group.CountMember; i++)
+                            yield return group.Release(i);
+                        group.Reset();
                     }
                 }
+                bool involved = false;
                 if (rec.Action != -1)
                 {
                     rec.Action = 0;
-                    if (_selector.IsFileInvolved(rec.Path))
-                    {
-                        if (0 <= countIndex)
-                        {
-                            if (orderIndex == null || orderIndex.Length == countIndex)
-                                Array.Resize(ref orderIndex, Math.Max(countIndex << 1, countIndex + 30));
-                            orderIndex[countIndex++] = countMember;
-                        }
-                    }
-                }
-                if (_groupMember == null || _groupMember.Length == countMember)
-                    Array.Resize(ref _groupMember, Math.Max(countMember << 1, countMember + 30));
-                _groupMember[countMember++] = rec;
-            }
-            if (0 < countMember)
-            {
-                ResolveGroup(orderIndex, countIndex);
-                for (int i = 0; i < countMember; i++)
-                {
-                    var membr = _groupMember[i];
-                    _groupMember[i] = null;
-                    yield return membr;
-                }
-            }
-        }
-
-        int IComparer<int>.Compare(int x, int y)
-        {
-            return _comparer.Compare(_groupMember[x], _groupMember[y]);
+                    involved = _selector.IsFileInvolved(rec.Path);
+                }
+                group.Add(rec, involved);
+            }
+            if (0 < group.CountMember)
+            {
+                ResolveGroup(group);
+                for (int i = 0; i < group.CountMember; i++)
+                    yield return group.Release(i);
+            }
         }
     }
 }
